ExternalCall.Init reads the link reward and the coupon together, so a link-reward ID that is not a number also costs the player a perfectly good coupon. A coupon with a bad field is left half filled in. In both cases callers see the same thing as when nothing arrived. Read the two values independently, keep the stored coupon untouched when a new one fails to parse, and let callers ask, for each value, whether the latest Init received something it could not use. Clearing a value should also clear that answer.

Init takes two unrelated values from AndroidStub, a link-reward ID and a coupon string, and handles both inside one try block. The link reward comes first. If Convert.ToInt32 throws on it, control goes straight to the catch, which logs the message and stack trace, and the coupon is never looked at. The comment beside that conversion says as much. Nothing about the coupon depends on the reward, so the only cause is the shared try.

Take a reward ID of "abc" and a coupon of "3,1.5,2,AB". Under the present lines the conversion throws, m_couponData keeps its defaults, and coupon_id is still empty, so the coupon is treated as absent. With each value read in its own method and its own try, the bad ID is logged and the coupon is then stored with limited_times 3, amount 1.5, type 2 and coupon_id "AB". The order stays reward first, coupon second.

The coupon has a second weakness, because its fields are written straight into m_couponData one after another. For "3,1.5,x,AB" the third conversion throws after limited_times and amount have been set. On a fresh instance that leaves 3 and 1.5 beside a type of -1 and an empty ID. If Init runs again while a coupon "5,2,1,CD" is held, the same bad string leaves 3, 1.5, 1 and "CD", which is a coupon nobody issued. The loading scene builds its reward text from the coupon's amount, so a mixed object like that could reach the player.

I therefore fill a separate CouponData and assign it to m_couponData only after all four fields have converted. In the first case the defaults survive, and in the second the held coupon stays "5,2,1,CD". The reward needs no such step: it is a single conversion followed by a single assignment, so a throw already leaves reward_id as it was.

The missing feature is the answer to "did something arrive that we could not use?". Other parts of the program ask whether a coupon exists and act only on yes. A damaged coupon gives them a no, just like an ordinary launch with no coupon, so they have no cue to tell the player or to clear the value. The raw string probably stays on the Android side until the matching Clear method runs, though that is AndroidStub's business and would have to be checked there.

I considered an enum with states such as none, ready and rejected. It would partly repeat what the exist methods already say, and it becomes awkward when an older coupon is held and a newer one is bad, since both facts are then true. A plain bool per value, exposed as GetLinkRewardRejected and getCouponRejected, sits beside the existing methods and lets a caller combine the two answers. The different capitalisation is deliberate, because each name follows the existing methods of its own section. Having Init throw or return a result would be worse, because its callers would then have to change for a question most of them probably never ask.

The flag has to be right on every path. Each read method starts by setting it to false, so it describes the latest Init rather than some earlier one. Once a non-empty string is in hand it becomes true, and it is settled only after the conversion has succeeded. A throw in between leaves it true without the catch having to know why it was reached. If the AndroidStub call itself throws, the flag is still false, which is right: no value was received, so none was rejected. The coupon is then still read even when fetching the reward ID failed.

Two inputs convert cleanly and are still useless. A reward ID of "-1" equals the default that means no reward, and "3,1.5,2," has four fields but an empty coupon ID. If a successful conversion simply set the flag to false, both would count as neither present nor rejected, which is the very silence I want to end. So after storing, I take the flag from the existing exist method, negated. What gets stored for these two inputs does not change, and only the new answer reports them. That also avoids a second definition of what a usable reward or coupon is.

The Clear methods need to reset the flag along with the stored object. Otherwise a caller that clears a rejected coupon would go on being told about it until the next Init. I reset it before the AndroidStub call, next to the new default object, so the local state is consistent whatever that call does.

A few effects are noticeable from outside. When both values are bad, two errors are logged where there used to be one, each with its stack trace. A successful read now puts a new CouponData in place instead of filling the existing one, so code holding the object from before Init would not see the new values. Callers appear to ask for the coupon at the moment they use it, so I accept that, but it is worth a quick search. The signatures, the log texts and the comma format all stay as they are.

The comments need to follow. The one on the reward conversion says coupon parsing is skipped, and the one on the coupon says earlier fields keep their new values; both become false and have to be rewritten. The summary at the top should mention the new answers and that clearing resets them.

Tests should pin down the combinations, with AndroidStub supplying the strings. A bad reward with a good coupon must give a rejected reward and a stored coupon. A bad third field must leave a previously held coupon intact and report a rejection. "-1" and "3,1.5,2," must both count as rejected, and empty strings must not. Finally, either Clear method must turn its own answer back to false and leave the other one alone.

@@ -2,8 +2,10 @@
  * Singleton that reads a link-reward ID and a coupon from AndroidStub during Init, keeps them as
  * LinkRewardData and CouponData, and forwards event and user-ID calls to AndroidStub. Init must
  * run before the Get and exist methods report anything, because both objects start with -1 and
- * empty-string defaults. Each Clear method replaces the stored object with a fresh default and
- * also calls the matching AndroidStub reset.
+ * empty-string defaults. The two values are read independently, and the rejected methods tell
+ * whether the latest Init received a value that could not be used. Each Clear method replaces the
+ * stored object with a fresh default, forgets a rejection and also calls the matching AndroidStub
+ * reset.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 {
 	private CouponData m_couponData = new CouponData();
 	private LinkRewardData m_linkrewardData = new LinkRewardData();
+	
+	// True when the latest Init received a non-empty value that could not be used.
+	private bool m_bCouponRejected = false;
+	private bool m_bLinkRewardRejected = false;
 		
 	public ExternalCall()
 	{
@@ -71,6 +77,14 @@
 	public void Init()
 	{
 		Debug.Log("ExternalCall Init", Debug.PrintLevel.all);
+		// Each value has its own error handling, so a bad link-reward ID does not cost the coupon.
+		_readLinkReward();
+		_readCoupon();
+	}
+	
+	private void _readLinkReward()
+	{
+		m_bLinkRewardRejected = false;
 		try
 		{
 			string sLinkRewardID = _getLinkRewardID();
@@ -78,24 +92,44 @@
 			{
 				Debug.Log("sLinkRewardID: " + sLinkRewardID, Debug.PrintLevel.all);
 				// Convert.ToInt32 throws on a non-numeric ID; the catch below then logs it, and
-				// coupon parsing is skipped because it comes after this step.
+				// the ID stays marked as rejected.
+				m_bLinkRewardRejected = true;
 				m_linkrewardData.reward_id = Convert.ToInt32(sLinkRewardID);
+				// An ID of -1 converts but equals the default that means no reward.
+				m_bLinkRewardRejected = !GetLinkRewardExist();
 			}
-			
+		}
+		catch(Exception ex)
+		{
+			Debug.LogError(ex.Message);
+			Debug.LogError(ex.StackTrace);
+		}
+	}
+	
+	private void _readCoupon()
+	{
+		m_bCouponRejected = false;
+		try
+		{
 			string sCoupon = _getCouponStr();
 			if (!string.IsNullOrEmpty(sCoupon))
 			{
 				Debug.Log("sCoupon: " + sCoupon, Debug.PrintLevel.all);
+				m_bCouponRejected = true;
 				char[] charSeparators = new char[] {','};
 				// The coupon arrives as four comma-separated fields in the order limit, amount,
 				// type, ID; e.g. "3,1.5,2,AB" gives limited_times 3, amount 1.5, type 2 and
-				// coupon_id "AB". Fewer than four fields or a bad number throws, and any fields
-				// assigned before the failure keep their new values.
+				// coupon_id "AB". Fewer than four fields or a bad number throws; the stored
+				// coupon is replaced only after all four fields have been read.
 				string[] split = sCoupon.Split(charSeparators);
-                m_couponData.limited_times = Convert.ToInt32(split[0]);
-                m_couponData.amount = Convert.ToDouble(split[1]);
-                m_couponData.type = Convert.ToInt32(split[2]);
-                m_couponData.coupon_id = Convert.ToString(split[3]);
+				CouponData vCouponData = new CouponData();
+				vCouponData.limited_times = Convert.ToInt32(split[0]);
+				vCouponData.amount = Convert.ToDouble(split[1]);
+				vCouponData.type = Convert.ToInt32(split[2]);
+				vCouponData.coupon_id = Convert.ToString(split[3]);
+				m_couponData = vCouponData;
+				// A coupon with an empty ID is stored but cannot be used.
+				m_bCouponRejected = !getCouponExist();
 			}
 
 		}
@@ -119,9 +153,16 @@
 		return m_linkrewardData;	
 	}
 	
+	public bool GetLinkRewardRejected()
+	{
+		// Can be true while GetLinkRewardExist is also true, when an earlier reward is still held.
+		return m_bLinkRewardRejected;
+	}
+	
 	public void ClearLinkRewardData()
 	{
 		m_linkrewardData = new LinkRewardData();
+		m_bLinkRewardRejected = false;
 		_clearLinkRewardID();
 	}
 	
@@ -136,9 +177,15 @@
 		return m_couponData;
 	}
 	
+	public bool getCouponRejected() {
+		// Can be true while getCouponExist is also true, when an earlier coupon is still held.
+		return m_bCouponRejected;
+	}
+	
 	public void ClearCouponData()
 	{
 		m_couponData = new CouponData();
+		m_bCouponRejected = false;
 		_clearCouponStr();
 	}
 
